Let callers choose the session values in the preview view data. Today the generated data always carries a null authentication mode and an identity token timeout of -1, and the timeout redirect can only be the URL of the default view. A preview therefore cannot be prepared for an expiring session, a signed-in mode, or a redirect target of its own.

A caller should be able to supply the timeout, the redirect and the authentication mode before generating the data, and any text supplied must come out as valid JSON. Callers that supply nothing must get the same output as now.

The part of the writer that emits everything outside the view block has three members describing the session: TimeoutRedirect, AuthenticationMode and IdentityTokenTimeout. Two of them are fixed text. AuthenticationMode is always written as null and IdentityTokenTimeout is always written as -1. Only TimeoutRedirect varies, and it varies with the default view that ViewDefinitionService finds, not with anything the caller says.

That combination is awkward. The data goes to the trouble of naming a redirect target for a timeout, yet the timeout next to it is permanently -1, which probably means that no timeout applies. So the redirect is most likely never exercised in a preview. Whoever wants to see how a screen behaves when the session runs out, or under a particular authentication mode, has no way to ask for it short of changing the generated file by hand.

The need is three inputs with defaults that reproduce today's values. I have two ways to accept them: more parameters on GenerateViewJsonFile, or settable properties on the writer. The view model base class that uses this writer creates it with a parameterless constructor and then calls GenerateViewJsonFile, so properties fit between those two steps without touching either. The method already takes several arguments, and three more, two of them strings, would be easy to mix up at a call site.

I prefix the properties with Preview. They describe a simulated session for the preview, not the real session of whoever runs the editor, and the prefix says so. It also makes a clash with a member inherited from the base writer less likely, though I still have to check that when building.

The timeout is an int that defaults to -1 and is written as given. I do not attach a unit to it in the documentation, because the member's consumer decides that and I would only be guessing. I also do not reject other negative numbers: the meaning of -1 belongs to the reader of the data, and this writer has no basis for inventing a stricter range.

One detail matters when the literal becomes a number. A plain ToString on a negative int uses the negative sign of the current culture, and some cultures use a character other than the ASCII hyphen. The default of -1 could then turn into something that no JSON parser accepts, on certain machines only. Formatting with CultureInfo.InvariantCulture keeps the default output exactly what the literal gives today.

For the redirect, an explicit value wins over the default view. When one is set, the default view is not looked up at all, since its result would go unused. When none is set, the existing path runs as before: build the context, retrieve the default view, and write its ViewUrl if there is one. The existing comment says the member is left out when no default view exists. That is no longer the full condition, so the comment has to mention the explicit redirect as well.

I leave the ViewUrl concatenation in that fallback alone. Passing it through the new escaping would look tidier, but a default view with an empty ViewUrl currently produces an empty JSON string, while the helper I want turns empty text into null. The request is for unchanged output when nothing is supplied, so the fallback keeps its own expression.

Text supplied by a caller is a different matter. A quote or a backslash pasted straight between quotes ends the string early or forms a bad escape, and the whole data file becomes unreadable because of one member. So both text values go through a small private helper that adds the quotes and escapes quotes, backslashes and control characters. It also escapes the line separators U+2028 and U+2029: JSON allows them raw, but older JavaScript engines do not accept them inside a string literal, and this data can also be written as a JavaScript variable. A hand-written helper with StringBuilder avoids making the project depend on a particular JSON package for two values.

Null and empty text are treated alike. For the authentication mode both give the null that is written now, and for the redirect both mean that no override is wanted. Values like these probably come from an input field at some point, where a cleared field tends to arrive as an empty string, and an empty redirect target would not be useful. Whitespace is kept as it is; trimming would be a decision for the caller.

Take a view whose default view has the ViewUrl /Home. The present code writes "TimeoutRedirect": "/Home", then "AuthenticationMode": null, and later "IdentityTokenTimeout": -1. With no property set, the new code writes the same three members with the same values. With the timeout set to 30, the redirect to /Account/Expired and the mode to Windows, it writes "TimeoutRedirect": "/Account/Expired", "AuthenticationMode": "Windows" and "IdentityTokenTimeout": 30.

The second case worth following is a project with no default view. Today TimeoutRedirect is absent there, and nothing can bring it in. With the redirect set to /expired?from="a" the new code writes "TimeoutRedirect": "/expired?from=\"a\"", which parses back to the supplied text. If the redirect stays unset, the member is still absent, even when a timeout is given. I do not make up a target in that situation.

The IdentityToken member just above stays null. It is neither a mode nor a timeout, and the wish here is about how the session behaves, not about giving the preview a token. The commas also need care: the redirect and the mode each keep their trailing comma, while the timeout is the last member and must go on without one.

Tests should first pin the default: a fresh writer gives a null mode, a timeout of -1 and the default view's URL. Then each property should be set on its own, to show that the others keep their defaults. The redirect deserves a case with no default view and a case where it overrides one. Finally, a value holding a quote, a backslash, a newline and U+2028 should survive a round trip through a JSON parser, and the default timeout should be checked under a culture with a different negative sign.

@@ -1,7 +1,9 @@
 using Renravel.Common.ServiceLocation;
 using MiriRa.Project;
 
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 using MiriRa.BoundedContext;
 using MiriRa.Common;
@@ -16,9 +18,30 @@
     /// </summary>
     public class ViewEditorViewJsonWriter : ViewEditorWriter
     {
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets the identity token timeout the preview data reports.
+        /// The value is written as given; the default is -1.
+        /// </summary>
+        public int PreviewIdentityTokenTimeout { get; set; } = -1;
+
+        /// <summary>
+        /// Gets or sets the redirect target the preview data reports for a timeout.
+        /// If null or empty, the URL of the default view is used.
+        /// </summary>
+        public string PreviewTimeoutRedirect { get; set; }
+
+        /// <summary>
+        /// Gets or sets the authentication mode the preview data reports.
+        /// If null or empty, the mode is written as null.
+        /// </summary>
+        public string PreviewAuthenticationMode { get; set; }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Generate preview screen file for a given screen definition.
+        /// The preview properties must be set before this call to have an effect.
         /// </summary>
         /// <param name="previewDefinition">The view definition.</param>
         /// <param name="projectDefinition">The view editor project definition.</param>
@@ -80,6 +103,7 @@
 
         /// <summary>
         /// Generates the JSON non-view element.
+        /// The session members take their values from the preview properties.
         /// </summary>
         /// <param name="previewDefinition">The view definition.</param>
         private void GenerateViewJsonNonViewElement(IViewElementContainerDefinition previewDefinition)
@@ -89,17 +113,26 @@
             this.Write(@"""IdentityToken"": null,", true);
 
             // Generate TimeoutRedirect
-            var context = ProjectDefinition.Current.RetrievePreviewBuildContext(previewDefinition);
-            var viewDefinition = ViewDefinitionService.Current.RetrieveDefaultView(context);
-
-            if (viewDefinition != null)
-            {
-                // TimeoutRedirect is left out entirely when no default view exists.
-                this.Write(@"""TimeoutRedirect"": """ + viewDefinition.ViewUrl + @""",", true);
+            if (!string.IsNullOrEmpty(this.PreviewTimeoutRedirect))
+            {
+                // An explicit redirect wins over the default view.
+                this.Write(@"""TimeoutRedirect"": " + ToJsonString(this.PreviewTimeoutRedirect) + ",", true);
+            }
+            else
+            {
+                var context = ProjectDefinition.Current.RetrievePreviewBuildContext(previewDefinition);
+                var viewDefinition = ViewDefinitionService.Current.RetrieveDefaultView(context);
+
+                if (viewDefinition != null)
+                {
+                    // TimeoutRedirect is left out entirely when there is neither an explicit
+                    // redirect nor a default view.
+                    this.Write(@"""TimeoutRedirect"": """ + viewDefinition.ViewUrl + @""",", true);
+                }
             }
 
             // Generate Authentication Mode for Model 
-            this.Write(@"""AuthenticationMode"": null,", true);
+            this.Write(@"""AuthenticationMode"": " + ToJsonString(this.PreviewAuthenticationMode) + ",", true);
 
             // Generate UiValidation
             this.Write(@"""UiValidation"": {", true);
@@ -120,13 +153,51 @@
             this.Write(@"""NotificationInstructions"": null,", true);
 
             // Generate IdentityTokenTimeout
-            this.Write(@"""IdentityTokenTimeout"": -1", true);
+            // Invariant culture, as some cultures use a negative sign that is not valid in JSON.
+            var identityTokenTimeout = this.PreviewIdentityTokenTimeout.ToString(CultureInfo.InvariantCulture);
+            // Last member of the file, so no trailing comma.
+            this.Write(@"""IdentityTokenTimeout"": " + identityTokenTimeout, true);
 
             this.DecreaseTab();
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Converts a text to a quoted JSON string, or to null if the text is null or empty.
+        /// </summary>
+        /// <param name="value">The text to convert.</param>
+        /// <returns>The JSON literal including its quotes.</returns>
+        private static string ToJsonString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "null";
+            }
+
+            var builder = new StringBuilder();
+            builder.Append('"');
+            foreach (var character in value)
+            {
+                if (character == '"' || character == '\\')
+                {
+                    builder.Append('\\').Append(character);
+                }
+                else if (character < ' ' || character == '\u2028' || character == '\u2029')
+                {
+                    // The line separators are valid in JSON, but not in every JavaScript engine,
+                    // and the data can also be written as a JavaScript variable.
+                    builder.Append("\\u").Append(((int)character).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+            builder.Append('"');
+            return builder.ToString();
+        }
+
         /// <summary>
         /// Temp or permanent output file path for a given view
         /// </summary>
